Let a new chest's type be drawn by configured odds. Today a new chest is always bronze, gold or iron with equal chance. Silver never comes up, although it is a real chest type, and whoever creates the chest has no say in the mix. We already have a type-and-percent record for describing such odds, but chest creation takes no account of it. A caller should be able to hand over a set of these records and get types in those proportions, silver included. Callers that supply nothing, or no usable percentages, must keep today's even draw.

A new chest decides its own type inside the constructor. It calls UnityEngine.Random.Range(1, 4) and switches on the result: 1 gives BRONZE, 2 gives GOLD, 3 gives IRON, and the default branch gives SILVER. With int bounds the maximum is excluded, so the call yields only 1, 2 or 3, and the default branch is never reached. A freshly created chest therefore cannot be silver, and the other three types each come up a third of the time.

The constructor takes only pNext, the time that goes into nextGenTime, so a caller cannot influence the mix. The same file has chestPercent, a serializable pair of a chestType and an int percent. That is exactly the shape needed to describe odds, and probably it is meant to be filled in from the Unity inspector, yet the constructor ignores it. The need is to connect the two.

The smallest apparent remedy is widening the range to Random.Range(1, 5). I reject it because it changes the odds for every existing caller: each type drops to a quarter, and silver chests start appearing in places nobody has reviewed. It also still leaves the mix fixed in code. The proportions are a balancing decision, so they belong with whoever creates the chest.

So I give the constructor a second optional parameter, pTypes, an array of chestPercent that defaults to null. A call such as new chestData(0), which the chest processing code makes, still compiles and binds to the same constructor. An optional parameter also matches how pNext is already declared, and it avoids a second constructor that would have to repeat the drop selection further down.

The even draw moves, with its switch intact, into a private static evenType. The constructor asks the table for an entry first and calls evenType only when there is none. I keep the default SILVER branch as it stands, since the aim is to leave that draw alone, but its comment now says plainly that SILVER never comes out of it. The type field gets the same remark, because that is where somebody hunting for missing silver chests is likely to look.

The selection itself belongs on chestPercent, as it concerns only those records. I split it into three static methods. total adds up the percentages, at maps a given roll to an entry, and pick draws the roll and combines the two. The split matters for testing: at has no randomness, so its boundaries can be checked exactly, without sampling thousands of chests and tolerating some error.

I have to decide what happens when the percentages do not add up to 100. Rolling against a fixed 100 would leave a gap for a short table and make the tail of a long one unreachable. Rolling against the actual sum treats the numbers as proportions. It gives the same result when they do add up to 100 and still behaves sensibly when somebody changes one row and forgets the others. The comment on the class says so, because the field name alone suggests a strict percentage.

Take a table of GOLD 10, IRON 30 and SILVER 60. Under the present lines there is nowhere to pass it, and the result is bronze, gold or iron at a third each. With the table honoured, the sum is 100 and the roll runs from 0 to 99. A roll of 9 is below 10 and gives GOLD. A roll of 10 becomes 0 after GOLD's share is subtracted and gives IRON. A roll of 40 becomes 30, which is not below IRON's 30, then 0, and gives SILVER. Bronze is absent from the table and cannot come up.

A table with odd numbers works the same way. For SILVER 0, BRONZE 3 and IRON 1 the sum is 4 and the roll runs from 0 to 3. SILVER is passed over, rolls 0 to 2 give BRONZE, and roll 3 gives IRON. Negative percentages are treated like zero in both total and at. The two methods must agree on this, because a negative number counted in one and skipped in the other would shift every boundary after it.

When the table is null, empty or has no percentage above zero, the sum is 0 and pick returns null before drawing anything. The constructor then uses evenType. I prefer that to throwing, since an unfilled inspector array is an easy state to end up in and a chest still needs some type. It also means a caller without a table triggers a single type draw, as now, so with a fixed random seed the draws for the drop items that follow do not shift either. A null entry inside an array is not catered for and throws; inspector-filled arrays do not contain those.

Saved data needs no new key. serialize writes the type by its enum name, so a silver chest is stored as SILVER in the existing "type" field. The table itself is not saved, and should not be: it only matters at the moment of creation, and a chest that already has its type has no further use for the odds.

The intType mapping, which the chest object uses to choose its symbol, has to cope with silver now that such chests can actually be created. Silver is an existing member of the enum, so this is probably in order, but it is worth checking that the silver artwork exists before anybody configures a table containing it. Nothing passes a table yet, so no chest in the running game changes until a caller opts in.

Tests should pin the boundaries of at for the two tables above, including that a roll equal to the sum returns null. They should check that total ignores zero and negative percentages and gives 0 for null. On the constructor, a table holding only SILVER with any positive percentage must always yield a silver chest, which is a certain result needing no sampling. A chest created without a table, or with an all-zero one, must never be silver.

@@ -1,7 +1,8 @@
 /*
  * Holds one chest's state: type, regeneration and reposition times, position, opened strings and
- * six drop items. A new chest gets a random type and may swap its first two drops for craftable
- * entries. A saved chest is rebuilt from a JsonObject whose keys match those serialize writes.
+ * six drop items. A new chest gets a random type, by the odds of a percent table when the caller
+ * passes one, and may swap its first two drops for craftable entries. A saved chest is rebuilt
+ * from a JsonObject whose keys match those serialize writes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class chestData  {
 	public string opened = "01";
 	public string chestsOpened = string.Empty;
+	/// <summary>
+	/// The even draw for a new chest never gives SILVER; a percent table can.
+	/// </summary>
 	public chestType type;
 	public long nextGenTime = 0;
 	public long reposGenTime = 0;
@@ -29,22 +33,16 @@
 		new ItemPrice("ruby",50)};
 
 	
-	public chestData(long pNext = 0) {
-		// Random.Range with int bounds excludes the maximum, so this picks 1, 2 or 3.
-		switch(UnityEngine.Random.Range(1, 4)) {
-		case 1:
-			this.type = chestType.BRONZE;
-			break;
-		case 2:
-			this.type = chestType.GOLD;
-			break;
-		case 3:
-			this.type = chestType.IRON;
-			break;
-		default:
-			this.type = chestType.SILVER;
-			break;
-		}
+	/// <summary>
+	/// pTypes sets the odds of each chest type. Without it, or when none of its entries has a
+	/// percent above zero, the type comes from the even draw.
+	/// </summary>
+	public chestData(long pNext = 0, chestPercent[] pTypes = null) {
+		chestPercent picked = chestPercent.pick(pTypes);
+		if (picked != null)
+			this.type = picked.type;
+		else
+			this.type = evenType();
 		this.nextGenTime = pNext;
 		
 		List<string> allowed = Entities.canMake(10);
@@ -85,6 +83,20 @@
 		for (int i=0;i<dropItems.Length;i++) {
 			if (data.ContainsKey("itm"+i.ToString()))
 				this.dropItems[i] = new ItemPrice( data["itm"+i.ToString()].ToString() , 1);
+		}
+	}
+	private static chestType evenType() {
+		// Random.Range with int bounds excludes the maximum, so this picks 1, 2 or 3 and never
+		// reaches SILVER.
+		switch(UnityEngine.Random.Range(1, 4)) {
+		case 1:
+			return chestType.BRONZE;
+		case 2:
+			return chestType.GOLD;
+		case 3:
+			return chestType.IRON;
+		default:
+			return chestType.SILVER;
 		}
 	}
 	public JsonObject serialize() {
@@ -131,8 +143,45 @@
 	}
 }
 
+/// <summary>
+/// One row of a chest type table. Percents count in proportion to the sum of the table, so they
+/// need not add up to 100; rows at zero or below are never picked.
+/// </summary>
 [Serializable()]
 public class chestPercent {
 	public chestType type;
 	public int percent;
+
+	/// <summary>
+	/// Draws a random row, or returns null when no row has a percent above zero.
+	/// </summary>
+	public static chestPercent pick(chestPercent[] table) {
+		int sum = total(table);
+		if (sum <= 0)
+			return null;
+		return at(table, UnityEngine.Random.Range(0, sum));
+	}
+	/// <summary>
+	/// The row that owns the roll, counted from 0; null when the roll is total or more.
+	/// </summary>
+	public static chestPercent at(chestPercent[] table, int roll) {
+		for (int i=0;i<table.Length;i++) {
+			if (table[i].percent <= 0)
+				continue;
+			if (roll < table[i].percent)
+				return table[i];
+			roll -= table[i].percent;
+		}
+		return null;
+	}
+	public static int total(chestPercent[] table) {
+		int sum = 0;
+		if (table != null) {
+			for (int i=0;i<table.Length;i++) {
+				if (table[i].percent > 0)
+					sum += table[i].percent;
+			}
+		}
+		return sum;
+	}
 }
